The device statistics panel shows its values only on screen, in separate read-only boxes. Someone who wants to pass a reading on, for instance with a connection error, has to copy box by box or retype, and the switch-over check box cannot be copied at all. Nothing says when the values were read either. I want a right-click menu on the panel that copies the whole reading to the clipboard as captioned text with the time of the read. Derived panels should have their own text and check boxes included without being changed. Copying must stay unavailable until statistics have arrived.

The panel is a sink today. ProcessStatisticsObject takes a driver object, writes its values into controls, and ends after the connection number goes into txtStatConnStateNum. Nothing in that method remembers when the values came in, and the values live on only as control contents. That is fine for looking at a device, but poor for handing a reading to somebody else.

The connection state makes this most obvious. Class and number are put into their boxes with a plain ToString, so a reader who does not know the codes will want to send them on together with the text. These are three separate boxes, and each has to be selected and copied by itself. A check box offers no text selection at all, so its state has to be described by hand.

I build the report from the controls, not from the driver object. Going back to the CICSDrvDevice would mean holding a reference to an object whose lifetime and mutability this panel does not control, and the copied numbers might then differ from the ones on screen. Reading the controls guarantees that the clipboard holds what the user was looking at when choosing the menu item.

Derived panels decide the rest of the design. CUserControlDevStat_Polled overrides ProcessStatisticsObject and calls the base method, and it has its own InitializeComponent, so it probably puts further boxes on the same surface. A hand-written list of the base fields would silently leave those out. A virtual method for collecting fields would be cleaner on paper, but every derived panel would stay incomplete until somebody overrides it. Searching Controls for RadTextBox and RadCheckBox picks the extra fields up at once.

Captions then need a rule. The base controls already pair up by name: txtStatConnStateNum goes with lblStatConnStateNum, for example. I swap the txt prefix for lbl and look the label up in Controls, which also gives the caption in whatever language the resources supply. If a derived text box has no such label, its control name stands in as the caption, so the value still appears, only less nicely titled. A check box carries its caption in its own Text.

Captions like class, number and text mean little without their heading. I therefore name the three connection boxes explicitly and put them under lblStatConnectionError, and the switch-over check box under lblStatRedundancy. Everything else comes first, sorted by Top and then Left. I considered working out every heading from control positions, but that would make the report depend on pixel layout in the resources, and a wrong heading is worse than none. The price is that extra fields from a derived panel appear without a section title.

The time of the reading matters as much as the numbers. I set lastStatisticsRead after the final assignment inside the ReadStatistics branch, so another request type leaves it alone just as it leaves the fields alone. If one of the assignments throws, the old time remains. A derived panel that fills its own boxes after the base call does so within the same call, so the time fits those values as well.

The same nullable field controls the menu. Before the first read it has no value, and the Opening handler disables the copy item, so nobody can paste a report of empty boxes. After the first read it stays enabled, which is right, because the panel keeps showing the last values. I prefer this to hiding the menu, since a greyed item still tells the user that the function exists.

Take a device with class 6, number 5 and the text "Timeout", and assume the labels read "Class:", "Code:" and "Text:". With the present lines these end up as "6", "5" and "Timeout" in three boxes and go no further. With the new code the report contains the connection heading, then "Class", a tab and "6", then "Code", a tab and "5", then "Text", a tab and "Timeout". If the check box is ticked, its caption is followed by a tab and "Yes".

A second example is a message that spans two lines, "Connection lost" and "Retry pending". Copied raw, the second half would look like a field of its own. ToSingleLine splits at carriage returns, line feeds and tabs and joins the parts with a space, so the row becomes "Connection lost Retry pending" and the tab keeps its meaning as the column boundary. That boundary is why I choose a tab over a colon: the text pastes into a spreadsheet as two columns. A colon at the end of a caption is trimmed because it would be noise there.

Fields that a derived panel hides should not turn up in the copy, so AppendSection filters on Visible and drops the heading when no field is left. The menu can only be opened on a panel that is itself on screen, so this filter does not discard fields merely because a parent is hidden. The clipboard can be held by another process, so I use the SetDataObject overload that retries ten times at 100 milliseconds. If it still fails, the ExternalException message appears in a message box instead of escaping from a click handler.

The menu needs an owner. A ContextMenuStrip is a component and not a child in Controls, so disposing the children does not release it. The components field exists for this purpose, but its comment says InitializeComponent never assigns it. I now create the container there and pass it to the menu, and Dispose already releases the container when it is not null. That comment has to be corrected, and so does the InitializeComponent remark that text comes from the resource file, because the menu caption is a literal. The remark should also warn that the txt and lbl names now matter at run time.

I attach the strip to the panel itself and leave the text boxes alone, since they probably bring their own edit menu for copying a selection, and that should keep working. A right click on a label most likely passes through to the panel, which is worth trying by hand. A derived panel that assigns its own ContextMenuStrip would replace this one, so that should be checked too. The panel has no device name among the fields I can name, so the report does not claim to identify the device.

A test should feed a device through ProcessStatisticsObject and check that the item is disabled before and enabled after, that a different request type changes neither the boxes nor the time, and that each connection value sits behind its label's caption. It should also cover a derived panel with one extra named pair, one text box without a label, one hidden box and a multi-line value. Since ProcessStatisticsObject and AddHelpControls keep their signatures and the new members are all private, derived panels continue to compile as they are.

@@ -4,6 +4,8 @@
  * label to a help topic key. The constructor runs InitializeComponent first, so every control
  * exists before either method is called. The value boxes and their labels are protected, so
  * subclass designer code can initialise them and restack them alongside its own controls.
+ * A context menu on the panel copies all shown values, including those of subclasses, to the
+ * clipboard as text.
  */
 using static LanbeVio.CICSDrvThreadMsgQueueRequests;
 using ICSClassLibrary;
@@ -11,6 +13,8 @@
 using ICSForms;
 using LanbeVio.BaseForms;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace LanbeVio.DeviceForms
 {
@@ -58,10 +62,17 @@
         protected Telerik.WinControls.UI.RadSeparator separatorStatVertLeft;
 
         /// <summary>
-        /// InitializeComponent never assigns this container, which is why Dispose checks it for
-        /// null before releasing it.
+        /// Owns the context menu, which is not a child control and would otherwise not be released
+        /// together with the panel.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip mnuStatistics;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyStatistics;
+
+        /// <summary>
+        /// Local time at which the shown values arrived; null until the first statistics read.
+        /// </summary>
+        private System.DateTime? lastStatisticsRead = null;
 
         public CUserControlDevStat_Common()
         {
@@ -97,11 +108,13 @@
 
         /// <summary>
         /// Receives a driver object together with the request type that fetched it, and overwrites
-        /// the panel's six value controls from that object.
+        /// the panel's six value controls from that object. Also notes the time of the read for the
+        /// copied report.
         /// </summary>
         public override void ProcessStatisticsObject(CICSDrvObjectBase icsDrvObject, COnlineRequest.EOnlineRequestType requestType)
         {
-            // Any other request type leaves all fields showing their previous values.
+            // Any other request type leaves all fields showing their previous values, and the read
+            // time that belongs to them.
             if (requestType == COnlineRequest.EOnlineRequestType.ReadStatistics)
             {
                 // Every field here assumes icsDrvObject is a CICSDrvDevice. For any other type the
@@ -118,9 +131,122 @@
                 // whatever that conversion yields, with no lookup of descriptive text.
                 txtStatConnStateClass.Text = (icsDrvObject as CICSDrvDevice).ConnStateClass.ToString();
                 txtStatConnStateNum.Text = (icsDrvObject as CICSDrvDevice).ConnStateNum.ToString();
+                // Set last, so the time only moves on once all values above have been taken over.
+                lastStatisticsRead = System.DateTime.Now;
             }
         }
          #endregion Other Methods
+
+        #region Copy Statistics
+        /// <summary>
+        /// Before the first read every box is empty, so there is nothing worth copying yet.
+        /// </summary>
+        private void mnuStatistics_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mniCopyStatistics.Enabled = lastStatisticsRead.HasValue;
+        }
+
+        private void mniCopyStatistics_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildStatisticsReport(), true, 10, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, mniCopyStatistics.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls and not from the driver object, so it always matches
+        /// what the user sees. Each field is one line: caption, tab, value.
+        /// </summary>
+        private string BuildStatisticsReport()
+        {
+            // The captions of these fields only make sense below their section header.
+            System.Windows.Forms.Control[] connectionFields = { txtStatConnStateClass, txtStatConnStateNum, txtStatConnStateText };
+            System.Windows.Forms.Control[] redundancyFields = { cbStatSwitchedDueToCommError };
+
+            // Searching Controls also finds the fields that subclasses add to the panel.
+            IEnumerable<System.Windows.Forms.Control> otherFields = Controls.Cast<System.Windows.Forms.Control>()
+                .Where(control => control is Telerik.WinControls.UI.RadTextBox || control is Telerik.WinControls.UI.RadCheckBox)
+                .Except(connectionFields)
+                .Except(redundancyFields)
+                .OrderBy(control => control.Top)
+                .ThenBy(control => control.Left);
+
+            StringBuilder report = new StringBuilder();
+            report.Append("Last read").Append('\t').AppendLine(lastStatisticsRead.ToString());
+            AppendSection(report, null, otherFields);
+            AppendSection(report, lblStatConnectionError.Text, connectionFields);
+            AppendSection(report, lblStatRedundancy.Text, redundancyFields);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends an empty line, the optional header and the visible fields. A section without any
+        /// visible field is left out together with its header.
+        /// </summary>
+        private void AppendSection(StringBuilder report, string header, IEnumerable<System.Windows.Forms.Control> fields)
+        {
+            List<System.Windows.Forms.Control> visibleFields = fields.Where(field => field.Visible).ToList();
+            if (visibleFields.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            if (header != null)
+            {
+                report.AppendLine(ToSingleLine(header));
+            }
+            foreach (System.Windows.Forms.Control field in visibleFields)
+            {
+                report.Append(GetFieldCaption(field)).Append('\t').AppendLine(GetFieldValue(field));
+            }
+        }
+
+        /// <summary>
+        /// A check box carries its own caption. A text box "txtXyz" takes the text of the label
+        /// "lblXyz"; without such a label its own name is used, so that no value gets lost.
+        /// </summary>
+        private string GetFieldCaption(System.Windows.Forms.Control field)
+        {
+            string caption = field.Text;
+            if (!(field is Telerik.WinControls.UI.RadCheckBox))
+            {
+                System.Windows.Forms.Control label = null;
+                if (field.Name.StartsWith("txt", System.StringComparison.Ordinal))
+                {
+                    label = Controls["lbl" + field.Name.Substring(3)];
+                }
+                caption = label != null ? label.Text : field.Name;
+            }
+            return ToSingleLine(caption).TrimEnd(':', ' ');
+        }
+
+        private static string GetFieldValue(System.Windows.Forms.Control field)
+        {
+            Telerik.WinControls.UI.RadCheckBox checkBox = field as Telerik.WinControls.UI.RadCheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState == System.Windows.Forms.CheckState.Checked ? "Yes" : "No";
+            }
+            return ToSingleLine(field.Text);
+        }
+
+        /// <summary>
+        /// Line breaks and tabs separate fields and columns in the report, so they must not occur
+        /// inside a caption or value.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion Copy Statistics
 
         #region Dispose
         /// <summary> 
@@ -150,7 +276,9 @@
         /// BeginInit on every control plus SuspendLayout stop each ApplyResources call from
         /// triggering a layout; the EndInit calls and ResumeLayout/PerformLayout then lay out once.
         /// Sizes, positions and text come from the resource file, keyed by each control's name, so
-        /// renaming a control means renaming its resource entries too.
+        /// renaming a control means renaming its resource entries too. Only the context menu has its
+        /// text set here. A text box and its label must keep names that differ just in the prefix
+        /// (txt, lbl), because GetFieldCaption pairs them by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +306,9 @@
             lblStatDeviceInUse = new Telerik.WinControls.UI.RadLabel();
             lblStatNoOfBlocks = new Telerik.WinControls.UI.RadLabel();
             separatorStatVertLeft = new Telerik.WinControls.UI.RadSeparator();
+            components = new System.ComponentModel.Container();
+            mnuStatistics = new System.Windows.Forms.ContextMenuStrip(components);
+            mniCopyStatistics = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)txtStatNoOfBlocks).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtStatConnStateNum).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtStatConnStateText).BeginInit();
@@ -201,6 +332,7 @@
             ((System.ComponentModel.ISupportInitialize)lblStatDeviceInUse).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lblStatNoOfBlocks).BeginInit();
             ((System.ComponentModel.ISupportInitialize)separatorStatVertLeft).BeginInit();
+            mnuStatistics.SuspendLayout();
             SuspendLayout();
             // 
             // txtStatNoOfBlocks
@@ -328,10 +460,23 @@
             separatorStatVertLeft.Name = "separatorStatVertLeft";
             separatorStatVertLeft.Orientation = System.Windows.Forms.Orientation.Vertical;
             // 
+            // mnuStatistics
+            // 
+            mnuStatistics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mniCopyStatistics });
+            mnuStatistics.Name = "mnuStatistics";
+            mnuStatistics.Opening += mnuStatistics_Opening;
+            // 
+            // mniCopyStatistics
+            // 
+            mniCopyStatistics.Name = "mniCopyStatistics";
+            mniCopyStatistics.Text = "Copy statistics";
+            mniCopyStatistics.Click += mniCopyStatistics_Click;
+            // 
             // CUserControlDevStat_Common
             //
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            ContextMenuStrip = mnuStatistics;
             Controls.Add(separatorStatVertLeft);
             Controls.Add(txtStatNoOfBlocks);
             Controls.Add(txtStatConnStateNum);
@@ -379,6 +524,7 @@
             ((System.ComponentModel.ISupportInitialize)lblStatDeviceInUse).EndInit();
             ((System.ComponentModel.ISupportInitialize)lblStatNoOfBlocks).EndInit();
             ((System.ComponentModel.ISupportInitialize)separatorStatVertLeft).EndInit();
+            mnuStatistics.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
 
